The layout tests cover a new analysis only while the saved default layout is selected. Nothing checks the opposite setting: a layout file that is written and named in the shared settings but not selected. If the selection flag were ignored and the file name alone decided, these tests would still pass, and a user who had switched the layout off would get its frames anyway. Please cover that case: the new analysis should get the same frames as one made with no layout named. The existing checks must stay as they are, and the shared settings must be cleared after each use.

The existing layout test writes a two-line layout file, sets IsSelectedLayout to true, fills in the folder and file name of DefaultLayoutItem, creates the analysis, and in a finally block turns the flag off and clears the file name. It then expects exactly the two frames of the file. That pins down one side of the switch. The flag and the file name are always set together, so the test cannot tell which of them makes the product read the layout.

The gap is easy to see with values. With the lines "ContAna Res_ContAnaFrame 10 20 150 100" and "ContAna Res_CalcResult 170 20 80.5 60", the test expects "FrameContAna 10 20 150" and "FrameCalcResult 170 20 80.5". A product that looked only at the file name would give the same two strings and pass. The new case names a file with "ContAna Res_ContAnaFrame 33 44 55 66" while the flag is false. The same faulty product would then most likely put a frame at 33 44 with width 55, which a frame division has no reason to produce, and the comparison would fail.

Both cases need the same careful handling of shared settings, and a second copy of the try and finally is what I want to avoid, because a forgotten reset would leak into later tests. So the present set-up becomes a private helper that takes the flag, the file's lines and the action that creates the analysis. The finally block stays as it is and now serves both tests. I pass an Action and not the document because the tests hold the document in a var and its type is never spelled out here; a delegate lets each test keep its own document in scope for its assertions. That costs one extra import, System.

For the expected value I do not want to write down the frame division's coordinates. They belong to the product, these tests do not state them, and they probably depend on page settings. A second analysis made with no layout named is a better reference: whatever the division gives there is what the unselected layout must give too. Comparing type name, X, Y and width as strings matches how the existing test describes its frames, so a failure reads the same way in both.

Order matters for that reference. I create the analysis with the unselected file first and the plain one afterwards. By then the helper has set the flag to false, so both analyses run under the same flag and what differs is whether a file is named. The other order would depend on whatever the flag held when the test started. There is also a vacuous case to close: two empty frame lists would compare equal, so the test also asserts that the plain analysis has frames at all.

The existing test keeps every assertion: the single ContAnaManager, the two frame strings in file order, each frame pointing at that manager, and the undo list that cannot undo. It still creates its document before the settings are touched, and its file content is the same. The remark about one line per frame moves with that content into the test, since it speaks of the assertion below it, which would make no sense inside the helper.

The opening comment needs mending as well. It says that the second test writes the file and sets the settings back, which will no longer be where that happens. It is also slightly generous today, because the finally block clears the flag and the file name but leaves the folder path. I describe exactly what is cleared and add the unselected case. What still has to be confirmed by running it is that the frame division gives the same positions for two fresh documents in a row; I expect so, since nothing in the test changes between them except the layout settings.

@@ -1,9 +1,11 @@
 /*
  * Tests layout reflection for contour analysis. After the system loads, the layout judge maps the
  * contour layout type to the analysis data type and its product name. An analysis created while a
- * saved default layout is selected takes its frames from that file. The second test writes the
- * layout file, points the shared layout settings at it and sets them back whatever happens.
+ * saved default layout is selected takes its frames from that file; while the file is only named
+ * and not selected, the frame division stays. A helper writes the layout file, points the shared
+ * layout settings at it, and clears the selection and the file name whatever happens.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Brasanor.Selrazo.Tims.ContAna;
@@ -33,21 +35,20 @@
             Assert.Equal("ContAna", loProperty.Type);
         }
 
-        [Fact]
-        public void ASavedLayoutPlacesItsFramesForTheNewAnalysisInPlaceOfTheFrameDivision()
+        /// <summary>
+        /// Runs the creation while the default layout names a file of the given lines, selected or not.
+        /// </summary>
+        private static void CreateWithLayoutFile(bool lbSelected, string[] lsLines, Action loCreate)
         {
-            var loDoc = AnaDoc.NewDocument();
             GeneralSettingLayoutInfo loLayout = ContAnaSystemCond.GetInstance.GeneralSettingLayoutCond;
             string lsFile = TestData.NewFile("lay");
-            // One line per frame; the assertion below reads back each frame's X, Y and width in
-            // file order.
-            File.WriteAllLines(lsFile, new[] { "ContAna Res_ContAnaFrame 10 20 150 100", "ContAna Res_CalcResult 170 20 80.5 60" });
-            loLayout.IsSelectedLayout = true;
+            File.WriteAllLines(lsFile, lsLines);
+            loLayout.IsSelectedLayout = lbSelected;
             loLayout.DefaultLayoutItem.FolderPath = Path.GetDirectoryName(lsFile);
             loLayout.DefaultLayoutItem.FileName = Path.GetFileName(lsFile);
             try
             {
-                AnaDoc.CreateAnalysis(loDoc);
+                loCreate();
             }
             finally
             {
@@ -55,11 +56,36 @@
                 // Clears the file name so later tests do not load this layout.
                 loLayout.DefaultLayoutItem.FileName = "";
             }
+        }
+
+        [Fact]
+        public void ASavedLayoutPlacesItsFramesForTheNewAnalysisInPlaceOfTheFrameDivision()
+        {
+            var loDoc = AnaDoc.NewDocument();
+            // One line per frame; the assertion below reads back each frame's X, Y and width in
+            // file order.
+            string[] lsLines = { "ContAna Res_ContAnaFrame 10 20 150 100", "ContAna Res_CalcResult 170 20 80.5 60" };
+            CreateWithLayoutFile(true, lsLines, () => AnaDoc.CreateAnalysis(loDoc));
             // The analysis is made with the layout's frames where the layout puts them (none of the division) and the undo list is dropped.
             ContAnaManager loManager = Assert.Single(loDoc.Document.FormDataList.OfType<ContAnaManager>());
             Assert.Equal(new[] { "FrameContAna 10 20 150", "FrameCalcResult 170 20 80.5" }, loDoc.Document.FrameList.Select(o => o.GetType().Name + " " + o.Location.X + " " + o.Location.Y + " " + o.Width));
             Assert.All(loDoc.Document.FrameList, o => Assert.Same(loManager, o.FormDataList.Single()));
             Assert.False(loDoc.UndoRedoManager.CanUndo);
         }
+
+        [Fact]
+        public void ASavedLayoutThatIsNotSelectedLeavesTheFrameDivisionInPlace()
+        {
+            var loUnselected = AnaDoc.NewDocument();
+            CreateWithLayoutFile(false, new[] { "ContAna Res_ContAnaFrame 33 44 55 66" }, () => AnaDoc.CreateAnalysis(loUnselected));
+            // Made second, so the selection is off here as well and only the named file differs.
+            var loPlain = AnaDoc.NewDocument();
+            AnaDoc.CreateAnalysis(loPlain);
+            string[][] lsFrames = new[] { loPlain, loUnselected }
+                .Select(d => d.Document.FrameList.Select(o => o.GetType().Name + " " + o.Location.X + " " + o.Location.Y + " " + o.Width).ToArray())
+                .ToArray();
+            Assert.NotEmpty(lsFrames[0]);
+            Assert.Equal(lsFrames[0], lsFrames[1]);
+        }
     }
 }
